Cancelling a stock transfer hides failures that finishing or reversing one would show. When the cancel call throws, the result holds only the wrapped exception and no error message, so anyone reading just the messages sees nothing wrong. Finish and Reverse put the exception text in the messages as well.

Cancel should report a thrown failure the way those two do. The three operations are also near-identical copies, which is how they drifted apart, so their handling should live in one place. Procedures called, version values, status handling and transaction behaviour must stay the same.

Cancel, Finish and Reverse do one job with three procedure names. Each takes a transaction and a decimal id, sends a version and that id, and turns the returned status into an OperationResult. In Cancel and Finish the whole sequence is written out in full: four parameters, a batch attach, a call to ExecuteNonQueryProc, a check on the status and a catch. Apart from local variable names and comments, the real differences between those two bodies are the procedure name, the version value and what the catch does.

The catch is where the trouble sits. Cancel's handler stores new SerializableException(e) in OperationException and stops there, and its own comment says that no message text is added, unlike Finish and Reverse. Finish calls result.AddErrorMessage(e.Message) first and then wraps the exception. Its comment gives the reason: callers that only read messages still see the failure. Nothing about cancelling makes that reason weaker, so I read the gap as drift between copies and not as a decision.

Take a concrete case. Cancel is called for id 42 and ExecuteNonQueryProc throws an exception whose message is "connection lost". Today the result comes back with OperationException set and no error message from this method. A screen that prints only messages shows nothing, and the user may well believe the transfer is cancelled. The same exception in Finish gives a result with "connection lost" among the messages and the wrapped exception beside it. After the change Cancel gives exactly that second result.

Now take a call that does not throw. For id 42 the procedure returns P_RESULT 3 with some text in P_RESULT_MSG. Today Cancel compares the string "3" with "0", finds them different and adds the text as an error message. If P_RESULT is 0, nothing is added and ReturnObject stays unset. Both outcomes have to survive untouched, and they do, because the shared code makes the same comparison against "0" on the same parameter position and adds the message from the position after it.

The smallest cure would be one AddErrorMessage line in Cancel's catch. It would fix the symptom and leave three copies ready to part ways again the next time someone touches one of them. Since the inconsistency comes straight from the duplication, I prefer to remove the cause: one private method that runs a procedure by id, with Cancel, Finish and Reverse each reduced to a single line naming their procedure and version.

I let Reverse's existing body become that shared method instead of writing a fourth version from scratch. It already has the handler I want, adding the message and then wrapping the exception, and its comment says the status is read by position as in Cancel and Finish. Only the procedure name and the version value inside it need to become arguments. The part between the version parameter and the status check has to agree with the bodies it replaces in types and sizes, so I check it against them before relying on it.

What it must agree with is clear from Cancel and Finish. P_PROC_VERSION is a UInt32 input, P_RESULT an Int32 output, P_RESULT_MSG a VarChar output with size 1000, and P_STMT_ID a UInt32 input carrying the decimal as given. They go in that order, so index 1 is the status and index 2 is the message. Any order that moved either of those two would make the positional reads pick up the wrong values, which is why the comment about P_RESULT and P_RESULT_MSG being second and third stays with the shared code.

The version value needs some care. Cancel passes the number 11001, while Finish and Reverse pass the string "11002". The parameter's Value accepts either, so I type the new argument as object and hand each value over as it is written now. Turning Cancel's number into a string would most likely reach Oracle as the same thing, but it would be a difference nobody asks for. Raising Cancel to 11002 for neatness would be worse, since the procedure probably checks the version it is given.

I considered pulling Save into the same method and decided against it. Its catch sits close by in spirit, but it wraps the exception without adding a message, and it returns an id through an in-and-out parameter along with many fields. Folding it in would either change its reporting or bring in switches that make the shared method harder to read than the copies were. I leave Save's behaviour alone and only correct its comment, which contrasts it with Finish and Reverse and should now name Cancel too.

The transaction contract does not move. The shared method builds its SqlQuery on the pTransaction it receives, inside the try, and neither commits nor rolls back, just as Cancel and Finish behave today. That matters for the new message as well: after a thrown failure the caller still has to decide what to do with the transaction, and now it has a readable reason at hand when it does. Construction staying inside the try also means a failure there is still captured instead of escaping.

One effect callers can notice is that code which shows the error messages and also shows OperationException may display the same text twice after a failed cancel. Callers of Finish already get both, so they probably cope with it, and matching them is the point of the work. If adding a message also influences IsValid, a failed cancel now behaves there like a failed finish. I expect that to be welcome, but any screen that treats cancel specially is worth a look.

Public signatures stay as they are. All three methods keep their name, their Transaction and decimal parameters and their OperationResult return, so existing calls compile and bind as before. The new method is private, because it accepts any procedure name and only makes sense for procedures with this exact four-parameter shape. Its summary states that shape, so that someone adding another operation on a transfer can tell at once whether it fits or needs a body of its own.

A few comments would otherwise become false. Finish's summary says it has a catch that records the exception text, in contrast with Cancel, and that contrast disappears. Cancel's summary says the procedure's status alone decides whether a message is added, which now has to mention exceptions. The two comments in the shared body compare themselves with Cancel and Finish, and since they now serve all three operations they should state the rule without pointing at a sibling.

A test should pin down the thrown case first: force a failure in Cancel and expect both OperationException and an error message equal to the exception's text. Passing a null transaction probably triggers one inside the try without a database, though that has to be confirmed. Against a test schema I would also check, for each of the three operations, that status 0 yields no messages and a nonzero status yields the procedure's own message, and that each one still calls its own procedure with its own version.

@@ -238,7 +238,7 @@
             }
             catch (Exception e)
             {
-                // The exception is wrapped rather than rethrown; unlike Finish and Reverse, Save
+                // The exception is wrapped rather than rethrown; unlike Cancel, Finish and Reverse, Save
                 // does not also add the exception's message to the error messages.
                 result.OperationException = new SerializableException(e);
             }
@@ -393,86 +393,52 @@
 
         /// <summary>
         /// Runs WSTM_CANCEL_STOCKTRANSFERMT for one id inside the caller's transaction without
-        /// committing or rolling back; the procedure's status decides whether an error message is
-        /// added.
+        /// committing or rolling back; a nonzero status from the procedure or a thrown exception
+        /// adds an error message.
         /// </summary>
         public static OperationResult Cancel(Transaction pTransaction, decimal pSTMT_ID)
+        {
+            return ExecuteStockTransferProc(pTransaction, "WSTM_CANCEL_STOCKTRANSFERMT", 11001, pSTMT_ID);
+        }
+
+        /// <summary>
+        /// Same flow as Cancel but calls WSTM_FINISH_STOCKTRANSFERMT and passes its own version
+        /// literal.
+        /// </summary>
+        public static OperationResult Finish(Transaction pTransaction, decimal pSTMT_ID)
+        {
+            return ExecuteStockTransferProc(pTransaction, "WSTM_FINISH_STOCKTRANSFERMT", "11002", pSTMT_ID);
+        }
+
+        /// <summary>
+        /// Same as Finish except that it calls WSTM_STOCKTRANSFERMT_REVERSE: one id goes in, a
+        /// status and a message come out, and the caller's transaction is neither committed nor
+        /// rolled back here.
+        /// </summary>
+        public static OperationResult Reverse(Transaction pTransaction, decimal pSTMT_ID)
+        {
+            return ExecuteStockTransferProc(pTransaction, "WSTM_STOCKTRANSFERMT_REVERSE", "11002", pSTMT_ID);
+        }
+
+        /// <summary>
+        /// Shared body of Cancel, Finish and Reverse. It fits only procedures whose parameters are
+        /// P_PROC_VERSION, P_RESULT, P_RESULT_MSG and P_STMT_ID, in that order. The version is an
+        /// object so that each caller's literal is passed as written.
+        /// </summary>
+        private static OperationResult ExecuteStockTransferProc(Transaction pTransaction, string pProcName, object pProcVersion, decimal pSTMT_ID)
         {
             OperationResult result = new OperationResult();
             List<IDataParameter> parameters = new List<IDataParameter>();
 
             try
             {
-                SqlQuery vQuery = new SqlQuery(pTransaction, "WSTM_CANCEL_STOCKTRANSFERMT");
-
-                IDataParameter param = vQuery.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_PROC_VERSION";
-                param.Direction = ParameterDirection.Input;
-                param.Value = 11001;
-                parameters.Add(param);
-
-                // The output parameters get no initial value; only their type is set before the
-                // call, plus the size for the message.
-                param = vQuery.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.Int32;
-                param.ParameterName = "P_RESULT";
-                param.Direction = ParameterDirection.Output;
-                parameters.Add(param);
-
-                param = vQuery.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.VarChar;
-                ((OracleParameter)param).Size = 1000;
-                param.ParameterName = "P_RESULT_MSG";
-                param.Direction = ParameterDirection.Output;
-                parameters.Add(param);
-
-                param = vQuery.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_STMT_ID";
-                param.Direction = ParameterDirection.Input;
-                // The decimal id is passed as given, with no DBToDecimal conversion and no DBNull
-                // case, since the caller supplies a value type.
-                param.Value = pSTMT_ID;
-                parameters.Add(param);
-
-                vQuery.Parameters.AddRange(parameters);
-
-                vQuery.ExecuteNonQueryProc();
-
-                // Because of the insertion order, Parameters[1] and [2] are P_RESULT and
-                // P_RESULT_MSG; any nonzero status adds the message, and ReturnObject is never
-                // set.
-                if (vQuery.Parameters[1].Value.ToString() != "0") result.AddErrorMessage(vQuery.Parameters[2].Value.ToString());
-            }
-            catch (Exception e)
-            {
-                // The exception is only wrapped here and no message text is added, unlike Finish
-                // and Reverse.
-                result.OperationException = new SerializableException(e);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as Cancel but calls WSTM_FINISH_STOCKTRANSFERMT, passes its own version
-        /// literal, and has a catch that also records the exception text as an error message.
-        /// </summary>
-        public static OperationResult Finish(Transaction pTransaction, decimal pSTMT_ID)
-        {
-            OperationResult result = new OperationResult();
-            List<IDataParameter> parameters = new List<IDataParameter>();
-
-            try
-            {
-                SqlQuery query = new SqlQuery(pTransaction, "WSTM_FINISH_STOCKTRANSFERMT");
+                SqlQuery query = new SqlQuery(pTransaction, pProcName);
 
                 IDataParameter param = query.DataBase.CreateParameter();
                 ((OracleParameter)param).OracleType = OracleType.UInt32;
                 param.ParameterName = "P_PROC_VERSION";
                 param.Direction = ParameterDirection.Input;
-                param.Value = "11002";
+                param.Value = pProcVersion;
                 parameters.Add(param);
 
                 param = query.DataBase.CreateParameter();
@@ -499,8 +465,8 @@
 
                 query.ExecuteNonQueryProc();
 
-                // A nonzero P_RESULT adds the procedure's message; with P_RESULT 0 the result
-                // carries no messages and no return object.
+                // The status is read by position, so P_RESULT and P_RESULT_MSG must stay the
+                // second and third parameters added; ReturnObject is never set.
                 if (query.Parameters[1].Value.ToString() != "0") result.AddErrorMessage(query.Parameters[2].Value.ToString());
             }
             catch (Exception e)
@@ -511,67 +477,6 @@
                 result.OperationException = new SerializableException(e);
             }
 
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same as Finish except that it calls WSTM_STOCKTRANSFERMT_REVERSE: one id goes in, a
-        /// status and a message come out, and the caller's transaction is neither committed nor
-        /// rolled back here.
-        /// </summary>
-        public static OperationResult Reverse(Transaction pTransaction, decimal pSTMT_ID)
-        {
-            OperationResult result = new OperationResult();
-            List<IDataParameter> parameters = new List<IDataParameter>();
-
-            try
-            {
-                SqlQuery query = new SqlQuery(pTransaction, "WSTM_STOCKTRANSFERMT_REVERSE");
-
-                IDataParameter param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_PROC_VERSION";
-                param.Direction = ParameterDirection.Input;
-                param.Value = "11002";
-                parameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.Int32;
-                param.ParameterName = "P_RESULT";
-                param.Direction = ParameterDirection.Output;
-                parameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.VarChar;
-                ((OracleParameter)param).Size = 1000;
-                param.ParameterName = "P_RESULT_MSG";
-                param.Direction = ParameterDirection.Output;
-                parameters.Add(param);
-
-                param = query.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
-                param.ParameterName = "P_STMT_ID";
-                param.Direction = ParameterDirection.Input;
-                param.Value = pSTMT_ID;
-                parameters.Add(param);
-
-                query.Parameters.AddRange(parameters);
-
-                query.ExecuteNonQueryProc();
-
-                // The status is read by position, as in Cancel and Finish, so P_RESULT and
-                // P_RESULT_MSG must stay the second and third parameters added.
-                if (query.Parameters[1].Value.ToString() != "0") result.AddErrorMessage(query.Parameters[2].Value.ToString());
-            }
-            catch (Exception e)
-            {
-                // As in Finish, a thrown exception is reported twice: once as an error message and
-                // once as the wrapped OperationException.
-                result.AddErrorMessage(e.Message);
-                result.OperationException = new SerializableException(e);
-            }
-
             return result;
         }
 
